On the touch fill-up form, the choice between internal and external fuelling is fragile. Releasing the active type button leaves neither type selected, and the fill-up is then saved without a type, depot or provider. Switching type reloads the list but does not bring back what the driver had chosen there, and a depot code can linger while providers are listed. One type should always be active, each type should remember its own depot or provider while the form is open, and a code must never pass from one type to the other.

The fill type currently exists only as the checked state of two buttons. Each CheckedChanged handler acts when its own button becomes checked: it unchecks the other, empties the combo, changes the label and loads the matching list. Nothing happens when a button becomes unchecked. That is harmless when the uncheck comes from the other handler, but it is also the path taken when a driver releases the button that is already active.

In that second case both Checked values are false. The combo still holds depots and the label still says so, so the form looks complete. The save code then asks whether BtTipoInterno is checked, then whether BtTipoExterno is, and has no branch for neither. TIPO_REPOSTAJE, COD_DEPOSITO_GASOIL and COD_PROVEEDOR are left unassigned, and the code goes on to set VERIFICADO and call Insert. Whether a tap can release a button depends on how the two buttons are configured, which still has to be checked, but these handlers do nothing to prevent it.

The second weakness is in the combo. Both handlers call Properties.Items.Clear and then a loader, and neither touches EditValue. Clearing the items of an editor of this kind does not by itself clear its value. Unless the loaders reset it, which I need to confirm, the code chosen for one type survives into the list of the other. A depot code and a provider code are both plain integers, so nothing in the save code could tell them apart.

Take a driver who picks the depot with code 3, then switches to external and does not touch the combo again. Under the present lines EditValue can still be 3, BtTipoExterno is checked, and the save writes "E" with COD_PROVEEDOR set to 3, a provider nobody chose. With the new behaviour the value is dropped to null before the providers load, so the combo holds only what the loader itself selects, if anything. An empty combo is then probably caught by the required-controls check that runs before the record is built.

The third point is plain inconvenience, though on a touch screen it matters. A driver who has chosen depot 3, taps external by mistake, picks a provider and returns to internal finds the depot list reloaded, with nothing restoring 3. The form has a single combo for two different questions, and it has no memory of the answer to the one that is not on screen.

All three come from the same cause: the type is inferred from button state instead of being held by the form. So I keep the active type in a field, TipoRepostaje, which takes the same "I" and "E" values that the record already stores. The buttons become a reflection of that field. Beside it I keep the last depot and the last provider separately, as objects, exactly as EditValue returned them. That way the restored value has the same type the loader gave its items, and there is no conversion that might stop the combo from matching it.

A smaller remedy would be an else branch in the save that rejects a record without a type. I decide against it because it reports the problem after the driver has filled in everything, and it would need a new message text as well. It also leaves the stale code untouched. Putting the released button back at once means the invalid state never reaches the save, and the driver sees that the type is still active.

Another route would be to patch each handler in place, with an uncheck branch and a remembered value in both. The two handlers are already near copies of each other, and the order of steps matters now: keep the outgoing choice, change the type, clear the value, load, restore. I would rather write that order once in SeleccionarTipo and let both handlers pass their state on to it.

Re-entrancy needs care. Changing Checked from code raises the same events that a tap raises, so while the form sets both buttons itself a flag, CambiandoTipo, makes the handlers return immediately. The flag is cleared in a finally block, so an exception while the buttons are being set cannot leave the form deaf to later taps. Without the flag, selecting a type would start a second selection from inside the first.

There is a less obvious case. If the two buttons belong to a group, the group may release the old one before the new one raises its own event. Undoing every release would then fight the switch and push the form back to the old type. So a release is undone only when both buttons are up. In the grouped case the new button probably already reads as checked at that moment, the release is ignored, and the event of the new button carries out the change.

Opening the form should look the same as today: internal active, depots listed. The Load handler currently gets there by checking BtTipoInterno and relying on the event. I have it select the internal type directly instead, which sets the button as part of the same step and does not depend on the button having started unchecked. At that point TipoRepostaje is still null, so no choice is recorded from a combo that has not been loaded. The form is opened with just the driver code, by the grid form and by the tests, and the constructor does not change.

On return to a type, its list is loaded afresh and then the remembered value is put back, but only if there is one. On the first visit to a type there is none, so whatever default the loader leaves stays in place. One corner remains: if a depot were deleted elsewhere between the two switches, the combo would hold a code that is no longer in its list. The window is a few seconds on an open form, and I accept it rather than add a lookup here.

The save then reads the type from the field. Following the same depot 3 through the other failure: the driver releases the internal button and accepts. Under the present lines neither branch runs, and code 3 is never copied into the record. Under the new ones the button goes straight back down, TipoRepostaje is still "I", and the record gets "I" with COD_DEPOSITO_GASOIL set to 3. The stored letters and the columns that receive the code do not change, so existing records keep their meaning.

The tests worth having open the form and drive the two buttons. One sets BtTipoInterno.Checked to false and expects it to be true again, with the depot value intact. One picks a depot, switches to external, and expects the combo not to carry the depot code over. One picks a depot and a provider, goes back and forth, and expects each to return with its type. A last one saves after such a round trip and checks that only the code belonging to the final type is filled in.

@@ -1,7 +1,8 @@
 /*
  * Touch-screen form that records one fuel fill-up for the driver code passed to the constructor.
  * The constructor shows a waiting form, which the Shown handler closes, and the Load handler
- * checks the internal button so the depot/provider combo starts filled with depots. The vehicle
+ * selects the internal type so the depot/provider combo starts filled with depots. From then on
+ * one type is always active, and each keeps its own depot or provider choice. The vehicle
  * comes only from a selection dialog, which sets both the plate text and CodVehiculo. Saving
  * validates the required controls, parses the optional amount and litres, builds a
  * VehiculoRepostaje, and closes the form only when Insert returns 1.
@@ -26,6 +27,20 @@
         private int CodVehiculo;
         private int CodDepositoOProveedor;
         private Touch_BotonesTactiles ControladorTactil;
+
+        // Values stored in TIPO_REPOSTAJE.
+        private const string TIPO_INTERNO = "I";
+        private const string TIPO_EXTERNO = "E";
+        /// <summary>
+        /// The active fill type; null only until the Load handler selects the internal one. The
+        /// two type buttons just reflect it.
+        /// </summary>
+        private string TipoRepostaje;
+        // Last combo value of each type, kept while the other type is on screen.
+        private object DepositoElegido;
+        private object ProveedorElegido;
+        // True while the form itself sets the type buttons, so their handlers ignore the events.
+        private bool CambiandoTipo;
         #endregion
 
         #region UsualMethods
@@ -58,9 +73,8 @@
 
         private void Frm_Touch_Repostaje_Load(object sender, EventArgs e)
         {
-            // Checking this fires BtTipoInterno_CheckedChanged, which loads the depots into
-            // CboDepositoOProveedor.
-            this.BtTipoInterno.Checked = true;
+            // Checks the internal button and loads the depots into CboDepositoOProveedor.
+            SeleccionarTipo(TIPO_INTERNO);
             Utilidades.CargarComboValoresFijos(this.CboTipoCombustible, this.ImgListTotal, 0, "G", "TIPO_GASOIL");
         }
 
@@ -114,17 +128,15 @@
 
                 v.TIPO_CARBURANTE = System.Convert.ToString(CboTipoCombustible.EditValue);
 
-                // Each CheckedChanged handler unchecks the other button, so at most one branch
-                // runs. The combo value goes to the depot code for internal fills and to the
-                // provider code for external ones.
-                if (BtTipoInterno.Checked)
-                {
-                    v.TIPO_REPOSTAJE = "I";
+                // One type is always active. The combo value goes to the depot code for internal
+                // fills and to the provider code for external ones.
+                v.TIPO_REPOSTAJE = TipoRepostaje;
+                if (TipoRepostaje == TIPO_INTERNO)
+                {
                     v.COD_DEPOSITO_GASOIL = System.Convert.ToInt32(CboDepositoOProveedor.EditValue);
                 }
-                else if (BtTipoExterno.Checked)
-                {
-                    v.TIPO_REPOSTAJE = "E";
+                else
+                {
                     v.COD_PROVEEDOR = System.Convert.ToInt32(CboDepositoOProveedor.EditValue);
                 }
 
@@ -143,29 +155,16 @@
         }
 
         /// <summary>
-        /// Unchecking the other button re-enters its handler, whose Checked guard then does
-        /// nothing. The items are cleared first so depots and providers never mix.
+        /// Both type handlers only pass their state on; AtenderCambioDeTipo decides what it means.
         /// </summary>
         private void BtTipoInterno_CheckedChanged(object sender, EventArgs e)
         {
-            if (BtTipoInterno.Checked)
-            {
-                BtTipoExterno.Checked = false;
-                this.CboDepositoOProveedor.Properties.Items.Clear();
-                LblDepositoOProveedor.Text = Utilidades.Traducir("tDeposito");
-                Utilidades.CargarComboDepositoGasoil(this.CboDepositoOProveedor, this.ImgListTotal, 0, 0);
-            }
+            AtenderCambioDeTipo(BtTipoInterno.Checked, TIPO_INTERNO);
         }
 
         private void BtTipoExterno_CheckedChanged(object sender, EventArgs e)
         {
-            if (BtTipoExterno.Checked)
-            {
-                BtTipoInterno.Checked = false;
-                this.CboDepositoOProveedor.Properties.Items.Clear();
-                LblDepositoOProveedor.Text = Utilidades.Traducir("tProveedor");
-                Utilidades.CargarComboProveedorTOUCH(this.CboDepositoOProveedor, this.ImgListTotal, 0, 0);
-            }
+            AtenderCambioDeTipo(BtTipoExterno.Checked, TIPO_EXTERNO);
         }
 
         private void BtBuscarVehiculo_Click(object sender, EventArgs e)
@@ -191,5 +190,67 @@
             Utilidades.CerrarWaitingForm();
         }
         #endregion
+
+        #region TipoRepostajeMethods
+        /// <summary>
+        /// A pressed button selects its type. A release is undone only when it leaves both buttons
+        /// up, because a release that belongs to a switch must go through.
+        /// </summary>
+        private void AtenderCambioDeTipo(bool marcado, string tipo)
+        {
+            if (CambiandoTipo)
+                return;
+            if (marcado)
+                SeleccionarTipo(tipo);
+            else if (!BtTipoInterno.Checked && !BtTipoExterno.Checked)
+                MarcarBotonesDeTipo();
+        }
+
+        private void SeleccionarTipo(string tipo)
+        {
+            // The combo still belongs to the outgoing type here, so its choice is kept first.
+            if (TipoRepostaje == TIPO_INTERNO)
+                DepositoElegido = CboDepositoOProveedor.EditValue;
+            else if (TipoRepostaje == TIPO_EXTERNO)
+                ProveedorElegido = CboDepositoOProveedor.EditValue;
+
+            TipoRepostaje = tipo;
+            MarcarBotonesDeTipo();
+
+            // Clearing the items does not clear the value, so both go before the new list is
+            // loaded; depots and providers never mix.
+            this.CboDepositoOProveedor.EditValue = null;
+            this.CboDepositoOProveedor.Properties.Items.Clear();
+            object eleccion;
+            if (tipo == TIPO_INTERNO)
+            {
+                LblDepositoOProveedor.Text = Utilidades.Traducir("tDeposito");
+                Utilidades.CargarComboDepositoGasoil(this.CboDepositoOProveedor, this.ImgListTotal, 0, 0);
+                eleccion = DepositoElegido;
+            }
+            else
+            {
+                LblDepositoOProveedor.Text = Utilidades.Traducir("tProveedor");
+                Utilidades.CargarComboProveedorTOUCH(this.CboDepositoOProveedor, this.ImgListTotal, 0, 0);
+                eleccion = ProveedorElegido;
+            }
+            if (eleccion != null)
+                this.CboDepositoOProveedor.EditValue = eleccion;
+        }
+
+        private void MarcarBotonesDeTipo()
+        {
+            CambiandoTipo = true;
+            try
+            {
+                BtTipoInterno.Checked = TipoRepostaje == TIPO_INTERNO;
+                BtTipoExterno.Checked = TipoRepostaje == TIPO_EXTERNO;
+            }
+            finally
+            {
+                CambiandoTipo = false;
+            }
+        }
+        #endregion
     }
 }
